The oil and cream step in Game1 has its timing hard-coded. Each application lasts a fixed 3 seconds. The Level gain, the sprite fade and the slider catch-up are fixed amounts added once per physics step, so they only work out at the default step length. Designers cannot change how long a product works or how much it contributes without editing code. Changing the fixed time step also changes how much Level a window gives and how fast the layer fades.

Please make each product's duration and Level rate, and the slider speed, adjustable in the inspector. Express them per second so one window gives the same result at any step length. Today's defaults must stay.

Right now OilFunc and CreamFunc open a window with `oilTimer=Time.time+3` and `creamTimer=Time.time+3`. While a window is open, FixedUpdate adds `0.0015f` to Level on every step and subtracts `0.0067f` from the matching sprite's alpha. Below that, the slider value is pushed toward Level by `0.005f` per step. The comment above the increments gives the reasoning: at a 0.02 s step, 150 steps give about 0.225 Level and bring alpha from 1 to roughly 0. Every one of those figures assumes that step length, and none of them can be changed without touching code.

That is the gap. The duration, the Level contribution and the fade speed are the natural knobs for tuning this mini-game. The file already exposes similar settings as public fields, such as `sortByLayer`. The numbers are also counted in steps rather than seconds, so the physics step decides the outcome. Suppose someone sets the fixed timestep to 0.01 s. A 3-second oil window then runs 300 steps, adds 300 × 0.0015 = 0.45 to Level and subtracts 2.01 from alpha. The layer would be fully gone after 1.5 seconds and would be pushed far below zero. The slider would also move twice as fast per second.

I want the settings to be public fields with defaults that reproduce today's behaviour at the default step. For the duration I add `oilDuration` and `creamDuration`, both 3. For the Level gain I add `oilLevelPerSecond` and `creamLevelPerSecond`, both 0.075, because 0.0015 per 0.02 s step is 0.075 per second. For the slider I add `barSpeed` at 0.25, because 0.005 per 0.02 s step is 0.25 per second. Oil and cream get separate fields because the two products are already handled asymmetrically: OilFunc restarts its window on every call, while CreamFunc only restarts after the previous window has ended. A designer may well want different weights for them too.

The code itself suggests an alternative: keep the per-step constants and just make those public. That would give tuning, but the values would still mean something different at each step length. A designer would need to know the step to read them. Scaling per-second values by `Time.fixedDeltaTime` inside FixedUpdate fixes both problems at once. Inside FixedUpdate, `Time.time` already reads as the fixed-step clock, so the existing `Time.time<oilTimer` checks keep working unchanged.

For the fade I do not add a separate per-second field. The fade should be tied to the window length: the layer should go from fully shown to invisible over exactly the time the product is working. A helper `fadeStep(duration)` returns `Time.fixedDeltaTime` divided by the window length. At the default 0.02 s step and 3 seconds this is about 0.00667 per step instead of the current 0.0067. Over 150 steps that removes 1.0 in total instead of 1.005, so alpha ends at about 0 instead of slightly below it. This is the only visible difference at default settings, and it matches what the old comment says was intended.

I keep the fade as a decrement rather than computing alpha from the remaining time. The current code subtracts from whatever alpha the sprite has. OilFunc and CreamFunc reset the alpha to 1 when they reopen a window. Other code in the program also changes these layers by relative amounts; Swipe, for example, subtracts 0.05 from `cream2`'s alpha and adds 0.011 to Level. A relative decrement fits that pattern better than overwriting alpha on every step.

Zero and negative durations need a guard. If a designer sets a duration to 0, `fadeStep` would divide by zero and subtract infinity from alpha. The window might also open for a step anyway, because OilFunc is probably called from input handling in Update, where `Time.time` can run ahead of the next fixed step's clock. So I add a small `windowLength(duration)` helper that clamps the duration to a `minDuration` of 0.1 seconds. Both the timer assignment and `fadeStep` go through it, so the window that opens and the fade that runs inside it always agree.

Negative or zero Level rates need no guard. A zero rate just means the product fades without adding Level. That is a valid tuning choice, even if it makes the step impossible to finish with that product alone.

The timer assignments change from `+3` to `+windowLength(oilDuration)` and `+windowLength(creamDuration)`. The restart behaviour of each function stays as it is. OilFunc still restarts its window unconditionally. CreamFunc still only sets a new timer when `Time.time>creamTimer`. The sprite hiding and alpha swap after the timer line stay untouched in both functions. The comment in OilFunc gains a mention of the duration field so it stays accurate.

The file's header comment says OilFunc and CreamFunc "open a 3-second window" and that FixedUpdate "raises Level and fades the sprite". That becomes misleading, so I rewrite that sentence to say the window length is set per product, 3 seconds by default, and that Level rises at the product's rate while the sprite fades over the window. The comment above the FixedUpdate increments explains the 150-step arithmetic, and I replace it with one describing the per-second scaling. The slider comment that says "by 0.005 per step" now refers to `barSpeed` per second.

Two examples. At the default 0.02 s step with default fields, an oil window today adds 0.0015 per step for 150 steps, about 0.225 Level, and alpha drops by 1.005. With the new fields it adds 0.075 × 0.02 = 0.0015 per step, the same 0.225, and alpha drops by 150 × 0.02 / 3 = 1.0. At a 0.01 s step, the new code runs 300 steps of 0.00075 Level, still 0.225, and 300 steps of about 0.00333 alpha, still 1.0, where the old code gave 0.45 and 2.01. The slider behaves the same way: 0.005 per step either way at the default step, and 0.0025 per step at 0.01 s instead of 0.005.

Callers stay compatible. `Level` stays a public static float and keeps accumulating the same way, so Swipe's direct `Game1.Level += 0.011f` still mixes in as before. The scene builder creates Game1 from code and does not set these new fields, so it gets the defaults, which reproduce the current tuning. Any serialized copies of the component will probably also pick up the defaults, since fields Unity has not stored before take their initializer values. The `Level>=1 && Level<=1.4f` check that reveals Next, the button locking logic and OnBackClick are untouched.

A test should pin down that, at default settings, one full oil window adds about 0.225 to Level and leaves the oil sprite's alpha at about 0. It should also check that halving the step leaves both results the same within a small tolerance. A second case should set `oilDuration` to 0 and confirm that the window runs for the 0.1-second minimum and alpha stays finite. A third should check that the existing requirement, Level reaching at least 1 by the end of the scene, still holds with the defaults.

I deliberately leave out the asymmetric restart policy of the two functions. Making that configurable would be a different feature with its own gameplay consequences. This change is only about durations and rates.

@@ -2,7 +2,8 @@
  * Runs the oil and cream step for the chosen girl. InitGui resets state and wires the buttons;
  * pressing oil or cream shows that product's sprites and locks the other button. OilFunc and
  * CreamFunc, which are called from outside, hide a button's sprite, swap its two sprites' alphas
- * and open a 3-second window. During that window FixedUpdate raises Level and fades the sprite.
+ * and open a window whose length is set per product (3 seconds by default). During that window
+ * FixedUpdate raises Level at the product's rate per second and fades the sprite over the window.
  * Once Level reaches 1, Next appears and leads to Game2, while barValue feeds the slider.
  */
 using UnityEngine;
@@ -28,6 +29,18 @@
 	public bool sortByLayer=true;
 	private bool destr=false;
 	private float barValue;
+	// Seconds one application of oil or cream keeps working. Each window raises Level and fades
+	// the product's first sprite from fully shown to invisible over this time.
+	public float oilDuration=3f;
+	public float creamDuration=3f;
+	// How much Level rises per second while the oil or cream window is open. At the defaults
+	// one full window adds 3 * 0.075 = 0.225 to Level.
+	public float oilLevelPerSecond=0.075f;
+	public float creamLevelPerSecond=0.075f;
+	// How fast, per second, the slider catches up with Level.
+	public float barSpeed=0.25f;
+	// Shortest window a duration may give, so a zero or negative value cannot divide by zero.
+	private const float minDuration=0.1f;
 	protected override void InitGui() {
 	
 		bool genderGirl=true;
@@ -104,15 +117,16 @@
 			nextBtn.SetActive(true);
 			Level=2.0f;
 		}
-		// Each fixed step inside a window adds 0.0015 to Level and takes 0.0067 off alpha. With a
-		// 0.02 s step that is 150 steps, about 0.225 Level, and alpha going from 1 to roughly 0.
+		// Each fixed step inside a window adds the product's Level rate times the step length to
+		// Level and takes the step's share of the window off alpha, so one window gives about the
+		// same Level and fades alpha from 1 to about 0 whatever the fixed time step is.
 		if(Time.time<oilTimer){
-		Level+=0.0015f;
-		oil.GetComponent<MSprite>().alpha-=0.0067f;
+		Level+=oilLevelPerSecond*Time.fixedDeltaTime;
+		oil.GetComponent<MSprite>().alpha-=fadeStep(oilDuration);
 	}
 		if(Time.time<creamTimer){
-		Level+=0.0015f;
-		cream.GetComponent<MSprite>().alpha-=0.0067f;
+		Level+=creamLevelPerSecond*Time.fixedDeltaTime;
+		cream.GetComponent<MSprite>().alpha-=fadeStep(creamDuration);
 	}
 		// Once the oil window is over and the oil button's sprite is hidden, cream can be pressed
 		// again. The next check does the same for oil after cream.
@@ -132,9 +146,9 @@
 			}
 		GameObject.Find("slider").renderer.sortingLayerName="back";
 		GameObject.Find("slider").GetComponent<MSlider>().value=barValue;
-		// As in Game, barValue follows Level by 0.005 per step until Next shows.
+		// As in Game, barValue follows Level at barSpeed per second until Next shows.
 		if(barValue<=Level && !nextBtn.activeSelf)
-			barValue+=0.005f;
+			barValue+=barSpeed*Time.fixedDeltaTime;
 		
 	}
 	private void showPause() {
@@ -164,8 +178,8 @@
 		}
 	}
 	public void OilFunc(){
-	// Each call restarts the oil window.
-	oilTimer=Time.time+3;
+	// Each call restarts the oil window, which lasts oilDuration seconds.
+	oilTimer=Time.time+windowLength(oilDuration);
 	getButton("oil").GetComponent<SpriteRenderer>().enabled=false;
 		oil.GetComponent<MSprite>().alpha=1;
 		oil2.GetComponent<MSprite>().alpha=0;
@@ -173,10 +187,19 @@
 	public void CreamFunc(){
 	// Unlike oil, the cream window only restarts after the previous one has ended.
 	if(Time.time>creamTimer)
-		creamTimer=Time.time+3;
+		creamTimer=Time.time+windowLength(creamDuration);
 		getButton("cream").GetComponent<SpriteRenderer>().enabled=false;
 		cream.GetComponent<MSprite>().alpha=1;
 		cream2.GetComponent<MSprite>().alpha=0;
+	}
+	// Length of a product window in seconds, never shorter than minDuration.
+	private float windowLength(float duration){
+		return Mathf.Max(duration, minDuration);
+	}
+	// Alpha taken off a product sprite in one fixed step so that it fades from 1 to 0 over the
+	// product's window.
+	private float fadeStep(float duration){
+		return Time.fixedDeltaTime/windowLength(duration);
 	}
 	private void dest(){
 		// While destr is false, removes both arrows and turns on the Hand collider.
